Right now the sound module lets the game stop the music but offers no way to stop effects. When a scene is left or a screen is closed, effects already started keep sounding. Effects scheduled with a delay still start later, even in the next scene, because the module survives scene loads. A fixed UI slot can only be silenced by playing something else on it. We want a way to stop the sound on a single slot and a way to stop all effects at once. Both must also cancel delayed effects that have not started yet, and the background music must keep playing.

The module keeps two groups of effect sources. One is a growing pool, mEffectSources, used by the plain PlayEffect overload. The other is a fixed array, mSlotSources, indexed by ePLAYBACK_SLOT. A delay above zero does not start the source at once. Play sets clip, loop and volume and then starts the PlayDelayed coroutine on the instance. After WaitForSeconds it plays the source only if kSource.clip still equals the clip it was given. That clip comparison is the module's only way of cancelling a pending sound: a newer sound on the same source replaces the clip, and the old coroutine then does nothing. The public stopping API has just StopBGM, which touches only mBGMSource. Callers such as the level loader and the back button call StopBGM before leaving. Effects keep going, and a delayed effect waiting in a coroutine fires after the scene change, because the object is marked DontDestroyOnLoad.

I want two entry points. One stops a given slot; the other stops every effect source, pooled and slotted, and leaves the music alone. The caller clearly means "silence these", so a sound that is still waiting for its delay should be cancelled as well as one that is playing.

For the cancelling I reuse the mechanism that is already there instead of adding another. A private helper stops the source and then sets its clip to null. The pending PlayDelayed then sees a clip that no longer matches and skips the Play. I considered StopAllCoroutines on the instance. Today that would also work for the stop-everything case, since PlayDelayed is the only coroutine run there, but it cannot cancel a single slot. It would also silently break any other coroutine someone adds to the module later. Clearing the clip works the same way for one source or all of them.

Example: PlayEffect(clip, 2.0f) is called, and half a second later the scene is left and effects are stopped. Today nothing can stop it, so at two seconds the source plays. With the new lines the source's clip is null at that moment, PlayDelayed compares null with the clip, the test fails, and nothing sounds. Second example: a slot effect is playing and StopEffect is called for that slot. Today the only choice is to play another sound over it. With the new lines the slot source is stopped and emptied. The next PlayEffect on that slot fills it again as usual, because that overload already calls Stop and then Play.

Edge cases. Before any sound has been played, mInstance is null. Stopping should not create the module object just to find nothing to stop, so both entry points return early, as StopBGM already does. Slot entries in mSlotSources stay null until their first use, so the helper has to accept a null source; that also lets me pass array entries to it directly. The volume is left alone, so volumes set through EffectVolumeSet still hold. A stopped pool source with a null clip is not playing, so the pool loop in PlayEffect treats it as free and does not count it against maxInstance, which is correct. One race remains and matches the existing takeover behaviour. If a delayed clip A is stopped and the same clip A is then played again on the same source before the old delay ends, the old coroutine sees a matching clip and restarts it. That is rare, and it was already possible before.

Nothing that callers use changes. Both PlayEffect overloads, the BGM calls and the volume setters keep their signatures and behaviour, and mBGMSource is never touched by the new methods. The comment above PlayDelayed says the source plays "unless another sound took it meanwhile". That becomes incomplete once stopping also cancels it, so I update it. I also add a sentence to the class summary so it no longer implies that only music can be stopped.

A test should check that a delayed pooled effect stopped before its delay never starts, and that a delayed slot effect stopped through the slot method never starts. It should check that stopping all effects leaves mBGMSource playing, and that calling either stop method before any sound exists does not create the SoundEffectModule object. Finally, it should check that a slot that was stopped and then played again sounds normally.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's sound output: one looping background music source and a pool of effect sources,
 /// with the two volume levels of the options (0 to 5). It lives on its own object that survives
-/// scene loads and is made the first time a sound is played.
+/// scene loads and is made the first time a sound is played. Music and effects can be stopped
+/// separately; stopping effects also cancels those still waiting for their delay.
 /// </summary>
 public class SoundEffectModule : MonoBehaviour
 {
@@ -98,6 +99,16 @@
         Play(kSource, kClip, mEffectVolume, false, fDelay);
     }
 
+    /// <summary>
+    /// Stops the effect on a slot, including one still waiting for its delay.
+    /// </summary>
+    public static void StopEffect(ePLAYBACK_SLOT eSlot)
+    {
+        if (mInstance == null)
+            return;
+        StopSource(mInstance.mSlotSources[(int)eSlot]);
+    }
+
     public static void PlayBGM(AudioClip kClip)
     {
         PlayBGM(kClip, true);
@@ -137,6 +148,20 @@
     {
         if (mInstance != null)
             mInstance.mBGMSource.Stop();
+    }
+
+    /// <summary>
+    /// Stops every effect, pooled and on slots, including those still waiting for their delay.
+    /// The music keeps playing.
+    /// </summary>
+    public static void StopAllEffects()
+    {
+        if (mInstance == null)
+            return;
+        foreach (AudioSource kSource in mInstance.mEffectSources)
+            StopSource(kSource);
+        foreach (AudioSource kSource in mInstance.mSlotSources)
+            StopSource(kSource);
     }
 
     /// <summary>
@@ -182,7 +207,16 @@
             kSource.Play();
     }
 
-    // the source plays after the delay unless another sound took it meanwhile
+    // stopping also drops the clip so a delayed play that is still waiting does not start
+    private static void StopSource(AudioSource kSource)
+    {
+        if (kSource == null)
+            return;
+        kSource.Stop();
+        kSource.clip = null;
+    }
+
+    // the source plays after the delay unless another sound took it or it was stopped meanwhile
     private static IEnumerator PlayDelayed(AudioSource kSource, AudioClip kClip, float fDelay)
     {
         yield return new WaitForSeconds(fDelay);
